When adding or editing an instrument type in the grid, the user gets their typed values back only if the input fails validation. If the name is a duplicate, or saving throws, they see an error but the entry is not handed back, so they must type it again. Some refused changes, deletes included, even return the grid with no message at all. Any add or edit that was not stored should give an error and return what was typed, and a refused delete should always show an error. An entry that was already stored must not be offered again.

The create and update actions have three ways to fail, and they do not treat the user's input alike. When ModelState is invalid, the action puts Message.ERROR into ViewData under VIEWDATA_ERROR and also stores the posted model under "EditableItem". When the model reports Result.Duplicate, only the error text is set. When something throws, the catch block again sets only the text, this time ex.Message. So the one mechanism for giving the entry back exists, but only the validation path uses it.

That is backwards from the user's point of view. A duplicate is the failure where having the entry back helps most, because the fix is usually to change a few characters of the name. A thrown exception is often something to retry with the same values. In both cases the partial gets an error and no submitted model, while the grid itself is rebuilt from stored data, which by definition does not contain the rejected entry.

There is a second gap beside it. The comment in the create action says plainly that only Success and Duplicate set a message and that any other Result returns the grid with no message. The update action has the same two branches, and delete has an equivalent hole after its Dependent branch. A user who meets such a result sees a refreshed grid and no reason why nothing changed. Keeping the entry without explaining the refusal would make little sense, so I want to treat these together: an unsuccessful change always says so.

Take an add with the name "Piano" when that name exists. AddInstrument returns Duplicate. Under the present lines ViewData holds Message.DUPLICATE as the error and nothing under "EditableItem". Under the new lines it holds the same Message.DUPLICATE plus the posted model with "Piano" in it, exactly the shape that invalid input already produces. If AddInstrument instead returns a value that is neither Success nor Duplicate, the present lines leave both keys unset; the new ones set Message.ERROR and the model.

For the general text I reuse Message.ERROR, since it is already what the validation branch shows when there is nothing more specific to say. Inventing a new constant would mean touching the Message class for very little gain. One thing still has to be checked: whether Result has a member that means something harmless, such as a save with nothing to change. The names used here do not suggest it, but if there is one, it deserves its own branch before the final else.

Setting two ViewData keys in four places per action, across two actions, invites exactly the drift that caused this. I therefore put the pair in a small private method, RejectEntry, taking the model and the error text. It is private, so MVC does not expose it as an action. The validation branches call it too, with the same Message.ERROR and the same model as now, so their outcome is identical. I considered simply assigning "EditableItem" once, right before the partial is returned, whenever an error is present, but that would mix up the case below.

The awkward case is an exception after the row is already stored. The call to the model and the work that follows a success sit in the same try, and the header says each successful change is written to AuditLog, so a failure there probably lands in this same catch block. If the action then handed the entry back, the user would be invited to send it again, and on create the second attempt would most likely come back as a duplicate of the row they had just added. The present code avoids this only by never returning the entry from the catch at all.

So each of the two actions needs to remember whether the save went through. I declare a local saved flag before the try, because a variable declared inside it is out of scope in the catch, and set it from result == Result.Success directly after the model call. In the catch, a stored row gets only ex.Message, as today, while anything else goes through RejectEntry. For "Piano" stored and then an exception with the text "timeout", the error is "timeout" and "EditableItem" stays unset; if AddInstrument itself throws "timeout", the error is the same and the posted model comes back.

For update the duplicate argument is weaker, since sending the same edit twice would probably just store it again. I still use the same rule there. Offering an edit for correction when it has already been applied is misleading, and the two actions are described in the code as handled the same way, so a difference would only puzzle the next reader.

Delete gets only the missing message. There is nothing typed to preserve, and storing a model under "EditableItem" there could make the partial treat a row the user wanted gone as one being edited. Its Dependent branch keeps DELETE_NOT_POSSIBLE, and the new final branch sets Message.ERROR for whatever is left. The catch in that action already reports ex.Message and needs nothing.

No action signature changes, the partial is still "Instruments", and both ViewData keys are ones already in use, so the view should not need work. It probably reads "EditableItem" in one place regardless of which error came with it, but that is worth confirming by hand with a duplicate name in the grid. Two comments need attention: the one in create that says other results carry no message becomes false, and the file header should mention that an unstored add or edit hands the model back.

Tests should pin the table of outcomes for create and update: invalid input, Duplicate and an exception from the model call each give an error and the same model instance under "EditableItem", and an unlisted Result gives Message.ERROR with the model. Success must leave both keys empty. The most valuable case is the exception after a stored row, where the error is present and the entry is absent, because a later simplification of the catch block would break it quietly. For delete, an unlisted Result should give Message.ERROR and leave "EditableItem" unset.

@@ -4,7 +4,8 @@
  * return the Instruments partial rebuilt from GetInstruments. Success messages go into TempData
  * and errors into ViewData, and each successful change is written to AuditLog with the form id
  * from RouteUtility. Exceptions are handed to CustomException and their message is shown instead
- * of being rethrown.
+ * of being rethrown. An add or edit that was not stored also hands the submitted model back to
+ * the partial, and a Result without a message of its own is shown as the general error.
  */
 using DevExpress.Web.Mvc;
 using LANNOTRO.Models;
@@ -45,13 +46,16 @@
         [HttpPost]
         public ActionResult CreateInstrument([ModelBinder(typeof(DevExpressEditorsBinder))] InstrumentModel model)
         {
+            // Declared outside the try so that the catch block can tell whether the row was stored.
+            bool saved = false;
             try
             {
                 if (ModelState.IsValid)
                 {
                     Result result = model.AddInstrument();
-                    // Only Success and Duplicate set a message; any other Result returns the grid
-                    // with no message.
+                    saved = result == Result.Success;
+                    // Success and Duplicate have their own messages; any other Result is shown as
+                    // the general error.
                     if (result == Result.Success)
                     {
                         TempData[Message.VIEWDATA_SUCCESS] = string.Format(Message.ADD_CRUD, Message.INSTRUMENT_TYPE);
@@ -59,21 +63,31 @@
                     }
                     else if (result == Result.Duplicate)
                     {
-                        ViewData[Message.VIEWDATA_ERROR] = Message.DUPLICATE;
+                        RejectEntry(model, Message.DUPLICATE);
+                    }
+                    else
+                    {
+                        RejectEntry(model, Message.ERROR);
                     }
                 }
                 else
                 {
-                    ViewData[Message.VIEWDATA_ERROR] = Message.ERROR;
-                    // On invalid input the submitted model is also stored under EditableItem for
-                    // the partial, next to the error text.
-                    ViewData["EditableItem"] = model;
+                    RejectEntry(model, Message.ERROR);
                 }
             }
             catch (Exception ex)
             {
                 new CustomException(ex, RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)));
-                ViewData[Message.VIEWDATA_ERROR] = ex.Message;
+                if (saved)
+                {
+                    // The row is already stored, so the entry is not offered again; sending it a
+                    // second time would only be refused as a duplicate.
+                    ViewData[Message.VIEWDATA_ERROR] = ex.Message;
+                }
+                else
+                {
+                    RejectEntry(model, ex.Message);
+                }
             }
             // Every path reaches this line, so the grid is re-read and shows the stored data after
             // any outcome.
@@ -84,6 +98,7 @@
         [HttpPost]
         public ActionResult UpdateInstrument([ModelBinder(typeof(DevExpressEditorsBinder))] InstrumentModel model)
         {
+            bool saved = false;
             try
             {
                 if (ModelState.IsValid)
@@ -91,6 +106,7 @@
                     // Same handling as create, with the audit text naming Instrument_Type_Name
                     // from the posted model.
                     Result result = model.UpdateInstrument();
+                    saved = result == Result.Success;
                     if (result == Result.Success)
                     {
                         TempData[Message.VIEWDATA_SUCCESS] = string.Format(Message.UPDATE_CRUD, Message.INSTRUMENT_TYPE);
@@ -98,19 +114,30 @@
                     }
                     else if (result == Result.Duplicate)
                     {
-                        ViewData[Message.VIEWDATA_ERROR] = Message.DUPLICATE;
+                        RejectEntry(model, Message.DUPLICATE);
+                    }
+                    else
+                    {
+                        RejectEntry(model, Message.ERROR);
                     }
                 }
                 else
                 {
-                    ViewData[Message.VIEWDATA_ERROR] = Message.ERROR;
-                    ViewData["EditableItem"] = model;
+                    RejectEntry(model, Message.ERROR);
                 }
             }
             catch (Exception ex)
             {
                 new CustomException(ex, RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)));
-                ViewData[Message.VIEWDATA_ERROR] = ex.Message;
+                if (saved)
+                {
+                    // The edit is already stored, so there is nothing left to correct.
+                    ViewData[Message.VIEWDATA_ERROR] = ex.Message;
+                }
+                else
+                {
+                    RejectEntry(model, ex.Message);
+                }
             }
             return PartialView("Instruments", InstrumentModel.GetInstruments());
         }
@@ -134,6 +161,11 @@
                     // A Dependent result shows DELETE_NOT_POSSIBLE and writes no audit entry.
                     ViewData[Message.VIEWDATA_ERROR] = Message.DELETE_NOT_POSSIBLE;
                 }
+                else
+                {
+                    // A delete has no typed values to hand back, so only the error is set.
+                    ViewData[Message.VIEWDATA_ERROR] = Message.ERROR;
+                }
             }
             catch (Exception ex)
             {
@@ -142,5 +174,13 @@
             }
             return PartialView("Instruments", InstrumentModel.GetInstruments());
         }
+
+        // Stores the error text and, under EditableItem, the submitted model for the partial, so
+        // that an add or edit that was not stored can be corrected and sent again.
+        private void RejectEntry(InstrumentModel model, string error)
+        {
+            ViewData[Message.VIEWDATA_ERROR] = error;
+            ViewData["EditableItem"] = model;
+        }
     }
 }
